The time label shows only the clock and the day, so a player cannot tell how much of the day is left before the evening panel appears and the day ends. I want an optional countdown: when the scene enables it in the inspector, the label gets a third line giving the hours and minutes left until the evening limit, or a short note once evening is reached. The option must be off by default. With it off, the label must read exactly as it does today for every way the clock moves.

The class keeps one static clock, `time`, and three static methods that move it. `timethirty` adds thirty minutes, `timesixty` adds an hour, and `nextday` rebuilds the clock at 10:00:10 of the following day. After each move the method writes the cached `timetext` label. The label is built the same way in all three places: the day is parsed from `time.ToString("dd")` with the leading zero trimmed, and then the en-US short time, a TextMeshPro `<br>` and "Day N" are joined. Update compares `time.TimeOfDay` with `final.TimeOfDay`, which is 18:00:10, and shows Canvas_Panel once the clock is at or past it.

The player sees the clock but never sees the limit. The 18:00:10 boundary exists only in a private static field. A camera trip costs thirty minutes, so knowing how many trips are left matters for planning the day. The label is the only on-screen piece of the clock, so that is where the information belongs.

The countdown has to be optional, because some scenes and their layouts expect a two-line label. I add a public inspector field, `Show_Remaining`, in the same naming style as the other scene-facing fields such as `Canvas_Panel`. I also add a public static `showremaining` that the static methods can read. Start copies the inspector value into the static. The static methods cannot reach an instance field, and every other piece of shared state in this class is static already (`selected`, `mapx`, `timetext`), so a static mirror fits the pattern. Both default to false, so a scene that sets nothing keeps today's label.

The duplicated label-building lines are where the extra line would otherwise be written three times. Instead I move the construction into one private static helper, `Label()`, which returns the string that is written today. When `showremaining` is true it appends `"<br> "` followed by the countdown text. `timethirty` and `timesixty` then just move the clock and assign `Label()`. `nextday` still needs its local `dayx`, because it stores that value into `DayManager.dayx` and logs it. So it keeps that parse and only replaces its final assignment with `Label()`. The helper derives the day from `time` the same way, so the two values agree.

The countdown itself lives in a second helper, `Remaining()`. It subtracts `time.TimeOfDay` from `final.TimeOfDay`, the same two quantities Update compares. Because of that, the label and the panel cannot disagree about when evening begins. If the difference is zero or negative, it returns "Evening". Otherwise it returns the whole hours, from the truncated `TotalHours`, and the `Minutes` component, as in "7h 30m left". Seconds are ignored. Both `final` and every clock value the three methods produce carry the same :10 seconds, so the difference has no seconds part.

I considered measuring against `final` as a full DateTime instead of its time of day. `final` is fixed to December 1, while `nextday` moves `time` to later days. A full DateTime difference would therefore be wrong from day two onward. Update deliberately compares only the time of day, and the countdown should follow that.

Start also changes slightly. It already caches `timetext`. After copying the option, and only if the option is on, it writes `Label()` to the label immediately. Without this, a scene with the countdown enabled would show the scene's own static text until the first trip. With the option off, Start leaves the label alone, exactly as today.

One side effect follows from copying the option in Start. Any value another script assigns to `showremaining` before Start runs is overwritten by the inspector value. Assignments after Start take effect on the next clock move, because `Label()` reads the flag each time. I describe this in the doc comment of the static field.

Example with the option off. The clock starts at 10:00:10 on December 1 and `timethirty` runs. Today the label becomes "10:30 AM<br> Day 1". With the new lines and the flag false, `Label()` produces the same string: the same `"t"` format with the en-US culture, the same `"<br> Day "` join and the same trimmed day. That is the compatibility requirement.

Example with the option on. From 10:00:10, `timethirty` gives 10:30:10, the difference to 18:00:10 is 7 hours 30 minutes, and the label reads "10:30 AM<br> Day 1<br> 7h 30m left". From 17:30:10, `timesixty` gives 18:30:10, the difference is negative, and the label reads "6:30 PM<br> Day 1<br> Evening". That is the same moment Update starts showing Canvas_Panel. After `nextday` with `DayManager.dayx` at 3, the clock is 10:00:10 on the 4th and the label reads "10:00 AM<br> Day 4<br> 8h 0m left".

There are edge cases at the boundary. At exactly 18:00:10 the difference is zero. The `<=` check returns "Evening", which matches Update's `>=` comparison. At 17:30:10 the label shows "0h 30m left". A clock pushed past midnight by repeated hour trips would wrap its time of day and show a large remainder again. Update never hides Canvas_Panel once shown, though, so the day is already over in that case. I leave that alone rather than invent rules for it.

The explanatory comments need to follow the code. The example in `timethirty` about "05" trimming to "5" and the resulting label text moves to `Label()`, where the label is now built, and gains the third-line example. The file header gets a clause noting that the label can also count down to the evening limit. The summary on `final` notes that the countdown measures to the same time of day. No existing name changes. Every external use keeps compiling and gets the same result: the `timethirty` calls from the camera scripts, `nextday` from the bed, and `selected` from the arrow script and the title test.

A test should pin down four things. With `showremaining` false, the label after `timethirty` from 10:00:10 is exactly "10:30 AM<br> Day 1". With it true, the same step yields "10:30 AM<br> Day 1<br> 7h 30m left". A clock at 17:30:10 gives "0h 30m left". A clock at or past 18:00:10 gives "Evening". Such a test has to assign `timetext` first, because the static methods write to it without a check, exactly as they do today.

@@ -2,8 +2,9 @@
  * Keeps the shared game clock and the start-up state of the scene. Start shows only the village
  * camera, hides one character and the other's flower object according to selected, and caches the
  * on-screen time label. Other scripts move the static time forward through timethirty, timesixty
- * and nextday, and each rewrites that label. Update shows Canvas_Panel once the time of day
- * reaches the evening limit, and toggles the menu on Escape.
+ * and nextday, and each rewrites that label; with Show_Remaining ticked the label also counts down
+ * to the evening limit. Update shows Canvas_Panel once the time of day reaches that limit, and
+ * toggles the menu on Escape.
  */
 using System;
 using System.Diagnostics;
@@ -31,19 +32,30 @@
     public GameObject savebtn;
     public GameObject loadbtn;
     /// <summary>
+    /// Inspector option, copied into showremaining by Start. Off by default, so the label keeps
+    /// its two lines.
+    /// </summary>
+    public bool Show_Remaining;
+    /// <summary>
     /// Static, so every scene script reads and moves the same clock. Update looks only at its time
     /// of day.
     /// </summary>
     public static DateTime time = new DateTime(2023, 12, 1, 10, 0, 10);
    /// <summary>
    /// At 18:00:10 of the day in play Update shows Canvas_Panel, so after sixteen 30-minute trips
-   /// the day ends.
+   /// the day ends. The optional countdown on the time label measures to the same time of day.
    /// </summary>
    private static DateTime final = new DateTime(2023,  12, 1, 18, 0, 10);
     public static TextMeshProUGUI timetext;
     public static bool selected;
     public static int[] AIdata;
     public static string mapx;
+    /// <summary>
+    /// When true, timethirty, timesixty and nextday add a third line to the label with the time
+    /// left before the evening limit, such as "7h 30m left", or "Evening" once it is reached.
+    /// Start overwrites it with Show_Remaining; later changes apply at the next clock move.
+    /// </summary>
+    public static bool showremaining;
     
 
     
@@ -54,6 +66,13 @@
          // Finds the label by object name, so a scene object named exactly timetext with a
          // TextMeshProUGUI component must exist, or this line throws.
          timetext=GameObject.Find("timetext").GetComponent<TextMeshProUGUI>();
+         // The option comes from the inspector. With it on, the label is rewritten at once so the
+         // countdown shows before the first trip; with it off the scene's own text stays.
+         showremaining = Show_Remaining;
+         if(showremaining)
+         {
+             timetext.text = Label();
+         }
           // Set true just before the check below, so Start takes the second branch.
           selected = true;
         Canvas_Panel.SetActive(false);
@@ -79,17 +98,13 @@
     public static void timethirty(){
     
         time = time.AddMinutes(30);
-        // For example, day "05" trims to "5" and parses to 5. The label then reads like "10:30
-        // AM<br> Day 5", where <br> is a TextMeshPro line break.
-        int dayx = int.Parse(time.ToString("dd").TrimStart('0'));
-        timetext.text = time.ToString("t", CultureInfo.GetCultureInfo("en-US")) + "<br> Day " + dayx;
+        timetext.text = Label();
     }
 
     public static void timesixty(){
     
         time = time.AddHours(1);
-        int dayx = int.Parse(time.ToString("dd").TrimStart('0'));
-        timetext.text = time.ToString("t", CultureInfo.GetCultureInfo("en-US"))+ "<br> Day " + dayx;
+        timetext.text = Label();
     }
 
     public static void nextday() {
@@ -102,7 +117,33 @@
         DayManager.dayx = dayx;
         DayManager.bed = true;
         UnityEngine.Debug.Log(dayx);
-        timetext.text = time.ToString("t", CultureInfo.GetCultureInfo("en-US"))+ "<br> Day " + dayx;
+        timetext.text = Label();
+    }
+
+    // Builds the label for the current time. For example, day "05" trims to "5" and parses to 5.
+    // The label then reads like "10:30 AM<br> Day 5", where <br> is a TextMeshPro line break, and
+    // with showremaining on it gains a third line such as "<br> 7h 30m left".
+    private static string Label()
+    {
+        int dayx = int.Parse(time.ToString("dd").TrimStart('0'));
+        string label = time.ToString("t", CultureInfo.GetCultureInfo("en-US")) + "<br> Day " + dayx;
+        if(showremaining)
+        {
+            label += "<br> " + Remaining();
+        }
+        return label;
+    }
+
+    // Compares time of day only, like Update, so the countdown reaches "Evening" exactly when
+    // Canvas_Panel appears. Both clocks keep 10 seconds past the minute, so no seconds remain.
+    private static string Remaining()
+    {
+        TimeSpan left = final.TimeOfDay - time.TimeOfDay;
+        if(left <= TimeSpan.Zero)
+        {
+            return "Evening";
+        }
+        return (int)left.TotalHours + "h " + left.Minutes + "m left";
     }
     // Update is called once per frame
 
